One bad product row or one mistyped ShowField name takes down the whole product list, and the error says little about the cause. A product with no LeftTime, an unreadable type or tier number, or a team-buy product that is no longer found should lose only that field, with the product and reason written to the page trace, while the rest of the list renders. A ShowField name the search does not supply should still raise ArgumentException, but the message should give the control's ID and every wrong name, so the page author can fix the setting in one pass.

Two kinds of failure are mixed together in the code that builds the optional fields. One is a wrong setting: ShowField names something the search result does not have. The other is a wrong value: a single row holds something the code cannot convert. Both end as an unhandled exception from deep inside the row loop, and neither tells the page author which control or which product is at fault. I want to separate them, because they deserve different answers.

The wrong value comes first. The LeftTime case does a direct unboxing cast, (int)dt.Rows[i][fd]. That succeeds only if the boxed value is exactly an int. A DBNull gives InvalidCastException, and so does a bigint column, even when the number itself is small. The message speaks about types and mentions no product. Since the cast happens while the list is still being assembled, the items already built are lost along with the failing one.

The ProductPrice case has three more points of this sort. It runs int.Parse on the row's ProductType, so an empty value gives a FormatException. For type 3 it reloads the product and goes straight to dtTT.Rows[0], so a product deleted between the search and the reload gives an IndexOutOfRangeException. Then it runs int.Parse on TeamNum, which fails the same way as ProductType when the column is null. The comment above the branch even admits that it expects the reload to return a row.

The branch already shows what a sensible answer looks like. Its comment says that a TeamNum outside 1 to 5 adds no price span, and the inner switch does exactly that. So there is a precedent: when no price can be determined, the item goes out without one. I extend that rule to the values that currently throw. A missing span is easy to live with on a shop page; a missing list is not.

For an unreadable ProductType I consider falling back to the search row's ProductPrice, as every type other than 3 does. I decide against it. If the type cannot be read, the product may be a team-buy one, and then the ordinary price would be a wrong price shown with confidence. Leaving the price out is the honest result and keeps one rule for all the unreadable values.

Leaving a field out silently would trade a loud fault for a hidden one, so each omission needs a reason somewhere. The control already reaches the request through base.Context, and HttpContext carries the ASP.NET page trace. A warning there costs visitors nothing, appears when tracing is turned on, and needs no new dependency. I do not want the reason in the markup itself, because visitors would receive it and the output is probably kept by the caching base class.

The wrong setting should stay an error. The default case reads any other name as a column, and the DataRow indexer throws ArgumentException when there is no such column. That is the right type, and anything that catches it should go on working. What is poor is the content: the framework names one column, not the control or the setting, and stops at the first bad name. A small check of the whole ShowField list before the loop can name them all together, still as an ArgumentException.

I prefer that early check to wrapping the indexer in a try block inside the default case. A wrapper would still find only one name at a time, and it would fire only after earlier fields had been processed, including the extra team-buy query. DataTable.Columns.Contains answers the question directly. MarketPrice needs care, because it is not itself a column: its value comes out of ProductModel, so the check has to look for that column instead. An empty segment, as in "ProductPrice|", fails today because no column has an empty name, and it stays an error with a message that says names must not be empty.

There is one narrow difference. ProductPrice is now required as a column even if every returned row is of type 3, where the price comes from the tier columns. The search result almost certainly has that column, since ordinary products read it, but this is worth confirming against the search query. The check sits next to the loop, so it runs on the same table the loop reads.

Take ShowField set to "LeftTime|Pricee|Stok" on a control with the ID HotList. Under the present lines the first row formats LeftTime, then the indexer throws about Pricee alone; once that is corrected, the next request throws about Stok. Under the new lines nothing is formatted, and the message reads: ShowField of control "HotList" names fields that the product search does not supply: "Pricee", "Stok". A closing sentence reminds the author how names are separated.

Now take three rows whose LeftTime values are 3725, DBNull and 90061. Today the first gives 1时2分5秒, the second throws InvalidCastException, and no list comes back. With the new lines the first and third spans are as before, the third being 1天, and the second item simply has no LeftTime span. If the second product has ID 17, the trace says: Product 17: LeftTime is "", not a usable whole number; the field is left out.

For prices I move the work into one method that takes the row. The five tier cases differ only in the digit at the end of the column name, so building the name from a TeamNum already known to lie between 1 and 5 gives the same text. A TeamNum of 2 still shows TeamPrice2, and 0 or 6 still shows nothing, without a warning, because zero may well be an ordinary state. The reloaded table goes into a using block, so it is released on the early returns too. A tier price that is null still prints the currency marks around an empty amount; that is not a failure today and I leave it alone.

I keep database faults out of the tolerant path. If GetDataTable throws, the exception passes through as it does now, because an unreachable server is not a missing product and must not be turned into a list without prices. A null table is treated like an empty one, since either means the product could not be reloaded. Reading LeftTime through its text also means that a bigint such as 3725 now works instead of throwing, while a value too large for an int is reported and left out.

Tests should pin the two answers separately. For settings: two wrong names give one ArgumentException containing both names and the control ID, and MarketPrice passes when ProductModel is present. For values: a null LeftTime, a null ProductType, a type 3 product whose reload returns no row, and a null TeamNum each leave out only their own span while the neighbouring rows keep theirs. A last group should hold the tier selection steady for TeamNum 0, 1, 5 and 6, since that is where rearranged code could slip unnoticed.

@@ -5,7 +5,9 @@
  * by the base GetStr into ShowProductLiteral after stripping CDATA markers. Every property must
  * therefore be set before Page_Load runs. GetStrFromControl is the override that runs the search,
  * formats the optional per-row fields named in ShowField and assembles the list markup. For
- * team-buy products it runs one more query per row to pick the tier price.
+ * team-buy products it runs one more query per row to pick the tier price. A ShowField name that
+ * the search does not supply raises an ArgumentException; a LeftTime or price that cannot be read
+ * leaves out only that field of that product, and the reason goes to the page trace.
  */
 using System;
 using System.Linq;
@@ -414,6 +416,10 @@
     /// <summary>
     /// 显示区域
     /// </summary>
+    /// <remarks>
+    /// Names are separated by "|". When the search finds products, a name it does not supply makes
+    /// GetStrFromControl throw an ArgumentException that lists every such name.
+    /// </remarks>
     public string ShowField
     {
         get
@@ -526,6 +532,10 @@
             {
                 m_imgType = "ProductImageUrl";
             }
+
+            // A wrong ShowField setting is reported here, before any row is formatted.
+            CheckShowField(dt);
+
             for (int i = 0; i < m_num; i++)
             {
                 string proFieldDisplay = ""; //产品内容
@@ -543,7 +553,12 @@
                                 // LeftTime holds seconds. Above one day only whole days show, so
                                 // 90061 gives 1天. Otherwise hours, minutes and seconds show: 3725
                                 // gives 1时2分5秒, and exactly 86400 gives 24时0分0秒.
-                                int cha = (int)dt.Rows[i][fd];
+                                int cha;
+                                if (!TryReadInt(dt.Rows[i], fd, out cha))
+                                {
+                                    // Without a readable value the item is shown without this span.
+                                    break;
+                                }
                                 int tian = 0;
                                 if (cha > 24 * 3600)
                                 {
@@ -562,37 +577,8 @@
                                 break;
                             case "ProductPrice":
                                
-                                // ProductType 3 reloads the product row and shows the tier price
-                                // chosen by TeamNum: TeamNum 2 shows TeamPrice2, and a TeamNum
-                                // outside 1 to 5 adds no price span. This branch expects the
-                                // reload to return a row. Every other type shows the search row's
-                                // ProductPrice.
-                                if ((int.Parse(dt.Rows[i]["ProductType"].ToString())) == 3) { 
-                                    Conn conn = new Conn();
-                                string strSql = "select * from HLShop_Product where ProductID=" + (int.Parse(dt.Rows[i]["ProductID"].ToString()));
-                                DataTable dtTT = conn.GetDataTable(strSql);
-                                switch (int.Parse(dtTT.Rows[0]["TeamNum"].ToString()))
-                                {
-                                    case 1:
-                                        proFieldDisplay += "<span class=\"span_" + fd + "\">" + moneryTag + dtTT.Rows[0]["TeamPrice1"].ToString() + moneryUnits + "</span>";
-                                        break;
-                                    case 2:
-                                        proFieldDisplay += "<span class=\"span_" + fd + "\">" + moneryTag + dtTT.Rows[0]["TeamPrice2"].ToString() + moneryUnits + "</span>";
-                                        break;
-                                    case 3:
-                                        proFieldDisplay += "<span class=\"span_" + fd + "\">" + moneryTag + dtTT.Rows[0]["TeamPrice3"].ToString() + moneryUnits + "</span>";
-                                        break;
-                                    case 4:
-                                        proFieldDisplay += "<span class=\"span_" + fd + "\">" + moneryTag + dtTT.Rows[0]["TeamPrice4"].ToString() + moneryUnits + "</span>";
-                                        break;
-                                    case 5:
-                                        proFieldDisplay += "<span class=\"span_" + fd + "\">" + moneryTag + dtTT.Rows[0]["TeamPrice5"].ToString() + moneryUnits + "</span>";
-                                        break;
-                                }
-                                dtTT.Dispose();
-                            }
-                            else
-                            proFieldDisplay += "<span class=\"span_" + fd + "\">" + moneryTag + dt.Rows[i][fd] + moneryUnits + "</span>";
+                                // Adds nothing when no price can be determined for this product.
+                                proFieldDisplay += GetPriceField(dt.Rows[i], moneryTag, moneryUnits);
                                 break;
                             case "MarketPrice":
                                 string[] arryArea;
@@ -613,9 +599,8 @@
                                 break;
                          
                             default:
-                                // Any other name is read as a column of the search result, so it
-                                // must exist there; otherwise the DataRow indexer throws
-                                // ArgumentException.
+                                // Any other name is read as a column of the search result;
+                                // CheckShowField has already made sure that it exists there.
                                 proFieldDisplay += "<span class=\"span_" + fd + "\">" + HttpUtility.HtmlEncode(dt.Rows[i][fd].ToString()) + "</span>";
                                 break;
 
@@ -691,6 +676,91 @@
         }
     }
 
+    /// <summary>
+    /// Throws an ArgumentException naming every ShowField entry that the search result lacks.
+    /// </summary>
+    private void CheckShowField(DataTable dt)
+    {
+        if (m_showField == "")
+        {
+            return;
+        }
+
+        string unknown = "";
+        foreach (string fd in m_showField.Split('|'))
+        {
+            // MarketPrice is not a column itself; its value is taken from ProductModel.
+            string column = fd == "MarketPrice" ? "ProductModel" : fd;
+            if (!dt.Columns.Contains(column))
+            {
+                unknown += (unknown == "" ? "" : ", ") + "\"" + fd + "\"";
+            }
+        }
+
+        if (unknown != "")
+        {
+            throw new ArgumentException("ShowField of control \"" + this.ID + "\" names fields that the product search does not supply: " +
+                unknown + ". Names are separated by | and must not be empty.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the price span of one product, or returns an empty string when no price can be
+    /// determined. ProductType 3 shows the tier price chosen by TeamNum (1 to 5) of the reloaded
+    /// product row; every other type shows the search row's ProductPrice.
+    /// </summary>
+    private string GetPriceField(DataRow row, string moneryTag, string moneryUnits)
+    {
+        int productType, productID, teamNum;
+        if (!TryReadInt(row, "ProductType", out productType) || !TryReadInt(row, "ProductID", out productID))
+        {
+            return "";
+        }
+
+        string price;
+        if (productType == 3)
+        {
+            Conn conn = new Conn();
+            using (DataTable dtTT = conn.GetDataTable("select * from HLShop_Product where ProductID=" + productID))
+            {
+                if (dtTT == null || dtTT.Rows.Count == 0)
+                {
+                    WarnFieldLeftOut(row, "no product row was found for the team price");
+                    return "";
+                }
+                if (!TryReadInt(dtTT.Rows[0], "TeamNum", out teamNum) || teamNum < 1 || teamNum > 5)
+                {
+                    return "";
+                }
+                price = dtTT.Rows[0]["TeamPrice" + teamNum].ToString();
+            }
+        }
+        else
+        {
+            price = row["ProductPrice"].ToString();
+        }
+        return "<span class=\"span_ProductPrice\">" + moneryTag + price + moneryUnits + "</span>";
+    }
+
+    /// <summary>
+    /// Reads a whole number from a product row; a value that is not one is reported to the trace.
+    /// </summary>
+    private bool TryReadInt(DataRow row, string column, out int value)
+    {
+        string text = row[column].ToString();
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        WarnFieldLeftOut(row, column + " is \"" + text + "\", not a usable whole number");
+        return false;
+    }
+
+    private void WarnFieldLeftOut(DataRow row, string reason)
+    {
+        base.Context.Trace.Warn("ShowProduct", "Product " + row["ProductID"] + ": " + reason + "; the field is left out.");
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
